On the menu page, each tap on a button that opens a dialog (notice, FAQ, contact, credits, age confirmation, before-login check) creates a fresh dialog under the UI container. Nothing checks whether a dialog opened from the menu is still showing. A quick double tap therefore stacks two identical dialogs, which the player has to close one by one. The web views would also load the same page twice.

The menu should open at most one such dialog at a time. Further taps should be ignored while it is still showing, and the same button should work normally again once it is closed.

Today every dialog-style handler on the menu goes straight to the factory. `OpenWebview` calls `GameObjectFactory.Create("Game/Common/Prefab/WebViewDlg", SceneConstant.UIContainer.transform)` unconditionally, and its own summary says so: each call creates a new WebViewDlg. `InformBtnOnClickHandler` repeats the same three lines inline instead of calling `OpenWebview`. `AgeConfirmBtnOnClickHandler` and `BeforeLoginBtnOnClickHandler` create their prefabs under `UIContainer` in the same way. None of these handlers keeps any record of what it created. A second tap that lands before the first dialog covers the button, or two taps within one frame, produces a second full dialog on top of the first.

Take two taps on the FAQ button in quick succession. Under the present lines both go through `OpenWebview("faq.html", LanguageJP.WEBVIEW_TITLE_FAQ)`. Two WebViewDlg objects end up under `UIContainer`, both calling `OpenUrl` with "faq.html", and the player closes the top one only to find an identical one underneath. The age-confirm path is a little worse. Two `AgeConfirmMenu` instances each get `isOnlyAgeCheck = true` and `SetData(null)`, so two independent age checks run at once.

I want one slot for "the dialog this page opened". I will keep a private `GameObject openDialog` field and route every dialog creation through one helper. The helper refuses to create a new dialog while the previous one is still alive and active, and otherwise creates the prefab under `SceneConstant.UIContainer.transform`, remembers it and returns it. It returns null when the tap is ignored, and each caller checks for that before touching components. This puts the rule in one place and does not rely on each handler remembering it.

An alternative the code suggests is to disable the button's `interactable` flag on click and turn it back on later. That needs a hook for when the dialog closes, and this page has no callback from WebViewDlg, AgeConfirmMenu or the before-login dialog. Tracking the created object needs nothing from those classes. Unity's overloaded null comparison already reports a destroyed GameObject as null, so once a dialog destroys itself the slot is free again without any notification. I also check `activeInHierarchy`. A dialog that closes by deactivating itself rather than being destroyed would otherwise block every later tap forever. Whether these dialogs destroy or deactivate on close probably varies, so I accept both.

One slot shared across all the dialog buttons is deliberate. These dialogs sit in `UIContainer` above the page and most likely cover the menu while open, so opening a second, different dialog from the menu at the same time is not a case worth supporting. A per-prefab map would be more machinery for no visible gain. The pages opened through `StackViewFactory.Create` (option, change device, purchase history, terms of use, scenario switch, scenario test) go through the page stack and the view controller's own history. I leave those alone, because they are not dialogs under `UIContainer`.

`InformBtnOnClickHandler` becomes a plain call to `OpenWebview("notice.html", LanguageJP.WEBVIEW_TITLE_NOTICE)`. It passes the same URL and title as before, so the only difference is that it now gets the single-dialog rule like the other web views. Inside `OpenWebview` the local `blacklistBtnObj` is renamed to `webViewObj`, since it has nothing to do with a blacklist. The summary comment that promises a new WebViewDlg on each call becomes false and has to say instead that a tap is ignored while a dialog from this page is still open. In `AgeConfirmBtnOnClickHandler` I return early on null before the two `GetComponent<AgeConfirmMenu>()` calls. The existing comment about `isOnlyAgeCheck` and `SetData(null)` stays true for the path that does open the dialog. `BeforeLoginBtnOnClickHandler` held an unused local, and it now just calls the helper.

After the change, the same two FAQ taps behave differently. The first creates the WebViewDlg, stores it in `openDialog` and calls `OpenUrl("faq.html", ...)`. The second sees `openDialog` non-null and active, gets null back and returns without creating anything. Once the player closes the web view and it is destroyed, `openDialog != null` is false, so the next tap on FAQ or on any other dialog button opens normally. For the contact button the URL is still built as `contact.html?id=` plus the device_id, so nothing the server sees changes.

Edge cases to keep in mind: the field is per Menu instance. If the menu page itself is destroyed and rebuilt, the new instance starts with an empty slot, which is right because a dialog parented to `UIContainer` might outlive the page. In that rare case the new page could open a second dialog on top of a leftover one, which is no worse than today. `OnDestroy` does not need to touch the field because nothing is subscribed. Listener wiring in `Start` and `OnDestroy` stays exactly as it is.

A test should pin down a few things. Invoking the FAQ handler twice in the same frame leaves exactly one WebViewDlg child under `UIContainer`. Destroying that dialog and invoking the handler again creates a new one. Deactivating the dialog instead of destroying it also frees the slot. The age-confirm handler, when ignored, does not throw on the missing component.

@@ -38,6 +38,11 @@
         public Button testBtn;
         public Button changeScenarioBtn;
 
+        // The dialog most recently opened from this page under UIContainer. While it is still
+        // alive and active, further dialog taps are ignored so that quick repeated taps do not
+        // stack several copies of the same dialog.
+        GameObject openDialog;
+
         // Use this for initialization
         void Start()
         {
@@ -151,9 +156,7 @@
 
         void InformBtnOnClickHandler()
         {
-            GameObject informBtnObj = GameObjectFactory.Create("Game/Common/Prefab/WebViewDlg", SceneConstant.UIContainer.transform);
-            WebViewDlg webView = informBtnObj.GetComponent<WebViewDlg>();
-            webView.OpenUrl("notice.html", LanguageJP.WEBVIEW_TITLE_NOTICE);
+            OpenWebview("notice.html", LanguageJP.WEBVIEW_TITLE_NOTICE);
         }
 
         void InputDataBtnOnClickHandler()
@@ -179,7 +182,11 @@
 
         void AgeConfirmBtnOnClickHandler()
         {
-            GameObject ageConfirmDlg = GameObjectFactory.Create("Game/Main/Shop/Prefab/AgeConfirmMenu", SceneConstant.UIContainer.transform);
+            GameObject ageConfirmDlg = CreateDialog("Game/Main/Shop/Prefab/AgeConfirmMenu");
+            if(ageConfirmDlg == null)
+            {
+                return;
+            }
             // isOnlyAgeCheck is set before SetData runs. SetData is passed null, so the dialog
             // gets no data.
             ageConfirmDlg.GetComponent<AgeConfirmMenu>().isOnlyAgeCheck = true;
@@ -193,7 +200,7 @@
 
         void BeforeLoginBtnOnClickHandler()
         {
-            GameObject beforeLoginDlg = GameObjectFactory.Create("Game/Main/Menu/Prefab/BeforeLoginCheckDlg", SceneConstant.UIContainer.transform);
+            CreateDialog("Game/Main/Menu/Prefab/BeforeLoginCheckDlg");
         }
 
         void CreditsBtnOnClickHandler()
@@ -202,13 +209,39 @@
         }
 
         /// <summary>
-        /// Each call creates a new WebViewDlg under UIContainer. The title defaults to empty.
+        /// Creates a WebViewDlg under UIContainer unless a dialog opened from this page is still
+        /// showing, in which case the call is ignored. The title defaults to empty.
         /// </summary>
         void OpenWebview(string url, string title = "")
         {
-            GameObject blacklistBtnObj = GameObjectFactory.Create("Game/Common/Prefab/WebViewDlg", SceneConstant.UIContainer.transform);
-            WebViewDlg webView = blacklistBtnObj.GetComponent<WebViewDlg>();
+            GameObject webViewObj = CreateDialog("Game/Common/Prefab/WebViewDlg");
+            if(webViewObj == null)
+            {
+                return;
+            }
+            WebViewDlg webView = webViewObj.GetComponent<WebViewDlg>();
             webView.OpenUrl(url, title);
+        }
+
+        /// <summary>
+        /// Creates the dialog prefab under UIContainer and remembers it, unless a dialog opened
+        /// from this page is still showing. Returns null when the tap is ignored.
+        /// </summary>
+        GameObject CreateDialog(string prefabPath)
+        {
+            if(IsDialogOpen())
+            {
+                return null;
+            }
+            openDialog = GameObjectFactory.Create(prefabPath, SceneConstant.UIContainer.transform);
+            return openDialog;
+        }
+
+        bool IsDialogOpen()
+        {
+            // A destroyed GameObject compares equal to null, and a deactivated one no longer
+            // counts as showing, so either way a closed dialog frees the slot.
+            return openDialog != null && openDialog.activeInHierarchy;
         }
 
         /// <summary>
